A play-melody step names its melody by label, and labels are matched without regard to case. When a melody database holds two labels that differ only in case, such as Intro and INTRO, a step always gets whichever entry comes first, even if it spells the other one exactly. The second melody cannot be reached, and nothing tells the author. A step that spells a label exactly as the database does should play that melody. Steps with no exact match should keep today's case-insensitive result, and the not-found error should appear in the same cases as now.

Both places that look up a melody label do it the same way: they walk the database entries and take the first one for which string.Compare with ignoreCase set to true returns zero. That is friendly to an author who types intro for an entry labelled INTRO. It also means the comparison cannot tell two entries apart when their labels differ only in case, so the order of the entries decides which one wins.

Take a database whose entries come in the order Intro, INTRO, and a step whose melodyName is INTRO. In codegen the lookup stops at Intro, because the case-insensitive comparison already gives zero there. The entry is not null, so melodyName is overwritten with Intro, and the command carries that label. The author wrote the exact label of the second melody and gets the first one.

Validation does not catch this. It only asks whether some entry matches, and one does, so isMelodyExisted is true and E544 is not reported. The substitution is silent, and changing the step's spelling does not help: INTRO, Intro and intro all end at the same first entry. Whether the tool that builds the database lets such a pair through still has to be checked, but nothing in this lookup rules it out, and the cost when it happens is a wrong melody in the finished program.

The smallest rule that fixes this is to let an exact spelling win and keep the case-insensitive match as the fallback. Under that rule INTRO resolves to INTRO and Intro resolves to Intro, while intro, which matches neither exactly, still resolves to Intro because that entry is first. Every name that finds an entry today still finds one, since two identical strings also compare as equal when case is ignored.

I considered making the whole lookup case-sensitive and rejected it. Existing projects may well have steps written as intro against a label INTRO, and those would start failing with E544. A switch on the step to ask for exact matching would avoid that, but something would have to set it, and an author who has already typed the exact label has said what is wanted. Reporting an ambiguous name as an error is tempting too, but E544 means the entry was not found, which would be untrue here, and a project that builds today would stop building.

The rule belongs in one place. The two lookups are written out separately at the moment, and preferring the exact spelling makes the logic longer than one LINQ expression. If validate and codegen each carried a copy, they could drift apart, and a step might be checked against one entry and compiled against another. I therefore put it in a private method, findMelodyLabel, which takes the sequence of labels and returns the chosen database spelling, or null when nothing matches.

Passing labels rather than entries suits both callers. Validate only needs to know whether there is a result, and codegen only uses the entry's Label. It also lets validate keep using the info object it has already fetched and tested for null. That test stays where it is, so a null info still skips the check instead of turning into a not-found error. Codegen goes on reading GetMdbInfo directly, as it does now.

Inside the method a single pass is enough. An ordinal equality test returns at once when the label is spelled exactly like melodyName. Otherwise the first label that matches without regard to case is remembered, and it is returned if the loop ends without an exact hit. For the pair above and the name INTRO, the loop remembers Intro, then meets INTRO and returns it. For intro it remembers Intro, does not replace it when INTRO also matches, and returns Intro. The fallback keeps the very same string.Compare call, so its culture behaviour does not shift.

Codegen writes the resolved spelling back into melodyName, and I keep that. It stays safe if code generation runs more than once on the same step: after the first run the field holds a label spelled as the database has it, so the next lookup finds an exact match and settles on the same label. This does mean that MelodyName reads INTRO after code generation in the example where it reads Intro today, which is the intended difference. When nothing matches, the field is left alone, as before.

The visible effect is confined to databases with labels that collide when case is ignored, and there only to steps that spell a later one exactly. Such a project will compile to a different label than before, which is the point, though it deserves a mention to anyone comparing outputs. With a single INTRO entry, the names intro and INTRO both give INTRO under the present lookup and under the new one. A name such as outro with no matching entry still gives E544 with the name as the step wrote it.

The comments need care, because several of them describe the old rule. The file header says labels are matched without regard to case in both methods, which would be only half the story. The comments above each lookup say much the same. The MelodyName property has no description at all, and since it is where a step's author-supplied spelling arrives, it is a sensible place to say that spelling now matters when labels collide.

A test should use entries Intro and INTRO in that order and check that INTRO compiles to the INTRO label, Intro to Intro, and intro to Intro. Reversing the entries should leave the first two results alone and turn the third into INTRO, which pins the fallback to entry order. Beside that, a single INTRO entry should still accept intro without an error, outro should still report E544, and generating code twice from one step should give the same label both times.

@@ -2,7 +2,8 @@
  * Compiles a melody-play step that names its melody by label. collectInformation records which of
  * the BG1, BG2 or FG PlayM flags the program needs. validate checks the label against the melody
  * database entries. codegen emits a seven-operand M_QCI_PlayM or M_QCI_PlayMS command that carries
- * the label. Labels are matched without regard to case in both validate and codegen, and codegen
+ * the label. validate and codegen share one label lookup: an entry spelled exactly like the step's
+ * name wins, and without one the first entry that matches without regard to case is taken. codegen
  * rewrites melodyName to the database spelling before emitting it.
  */
 using System;
@@ -27,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Label of the melody to play, as the step wrote it. Case matters only when the melody
+        /// database holds several labels that differ in nothing else: the one spelled exactly like
+        /// this name is played then. After codegen the property holds the database spelling of the
+        /// label that was found.
+        /// </summary>
         public string MelodyName
         {
             get
@@ -75,17 +82,44 @@
                 var info = result.GetMdbInfo();
                 if (info != null)
                 {
-                    // The comparison passes ignoreCase true, so a step written as intro finds an
+                    // The lookup falls back to ignoring case, so a step written as intro finds an
                     // entry labelled INTRO. A label with no match reports E544 with the name as
                     // the step wrote it.
-                    var isMelodyExisted = info.Entries.Select(o => o.Value)
-                        .FirstOrDefault(o => string.Compare(o.Label, melodyName, true) == 0) != null;
+                    var labels = info.Entries.Select(o => o.Value.Label);
+                    var isMelodyExisted = findMelodyLabel(labels) != null;
                     if(melodyDatabase.Included() && isMelodyExisted == false)
                     {
                         error.Add(Location, QCodeErrorId.E544_MdbFileEntryNotFound, melodyName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the database label that melodyName refers to. validate and codegen both use it, so
+        /// a step is compiled against the same entry it was checked against.
+        /// </summary>
+        /// <param name="labels">Labels of the melody database, in entry order.</param>
+        /// <returns>The label in its database spelling, or null when none matches.</returns>
+        private string findMelodyLabel(IEnumerable<string> labels)
+        {
+            string firstMatch = null;
+            foreach (var label in labels)
+            {
+                // An exact spelling wins at once, even over an earlier label that differs only
+                // in case. Otherwise INTRO could never be played next to an earlier Intro.
+                if (string.Equals(label, melodyName, StringComparison.Ordinal))
+                {
+                    return label;
+                }
+                // Only the first case-insensitive match is kept, so a name without an exact
+                // match is resolved by entry order.
+                if (firstMatch == null && string.Compare(label, melodyName, true) == 0)
+                {
+                    firstMatch = label;
+                }
+            }
+            return firstMatch;
         }
 
         public override void calcRefCount(IServiceProvider provider)
@@ -100,14 +134,15 @@
             List<INyasmExpression> operlist;
             if (melodyDatabase.Included())
             {
-                // This is the same case-insensitive lookup as in validate. On a match the field is
-                // overwritten with the entry's own label, so intro is emitted as INTRO. Without a
+                // This is the same lookup as in validate. On a match the field is overwritten with
+                // the entry's own label, so intro is emitted as INTRO when that is the label found.
+                // A name that is already spelled like an entry keeps its spelling, and without a
                 // match the name is emitted as written.
-                var entry = result.GetMdbInfo().Entries.Select(o => o.Value)
-                    .FirstOrDefault(o => string.Compare(o.Label, melodyName, true) == 0);
-                if (entry != null)
+                var labels = result.GetMdbInfo().Entries.Select(o => o.Value.Label);
+                var foundLabel = findMelodyLabel(labels);
+                if (foundLabel != null)
                 {
-                    melodyName = entry.Label;
+                    melodyName = foundLabel;
                 }
             }
 
